The Quiz 3000 game tests spell out the same raw handler strings over and over: "btnStartEinfach_Click", "btnAntwort" + n + "_Click", the "Tastaturauswertung" call with a fresh KeyEventArgs, and Antworten(quiz)[n - 1] to reach a button. Richtige also states its "exactly one button shows the result" predicate twice. This makes the tests hard to read and easy to mistype. A typo in a handler name only fails when the test runs. Each action should be written once, in terms of the game (start, answer n, press a key), and every test should read as moves in a game. The tests must still play and check exactly what they check today.

The tests drive the quiz form through string-named handlers. Every test that plays rounds, except the level test with its `Klick(quiz, Starts[stufe])`, writes `Klick(quiz, "btnStartEinfach_Click")` for the start button. The answer is clicked with `Klick(quiz, "btnAntwort" + r + "_Click")` or `"btnAntwort" + Richtige(quiz) + "_Click"`. A button is reached for its colour or visibility with `Antworten(quiz)[r - 1]`. The two-player test calls `Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(...))` seven times, and each call repeats the handler name, the sender and the wrapping of the key. None of this is wrong, but it is the same few game moves written out by hand each time. The magic strings are where a slip would go unnoticed until a run.

The file already has the pieces for a tidier form. `Starts` lists the start handlers by level, and its comment says it follows the order of `Stufen`. `Antworten` builds the four answer buttons. `Richtige` returns a number from 1 to 4, and its comment ties that number to `btnAntwort3_Click`. So the natural vocabulary is: start the level, answer button n, look at button n, press a key. I want four small helpers that express exactly those moves, placed right after `Richtige` so they sit next to the numbering they rely on.

`Knopf(quiz, nummer)` returns `Antworten(quiz)[nummer - 1]`. The off-by-one translation then lives in one line instead of five. `Antworte(quiz, nummer)` clicks through `"btnAntwort" + nummer + "_Click"`, the same string the tests build today. `Starte(quiz, stufe)` clicks `Starts[stufe]`. For stufe 0 that is `"btnStartEinfach_Click"`, which is the literal the single-player, joker, two-player and colon tests use now. `Taste(quiz, taste)` calls `Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(taste))`, the exact call the two-player test repeats.

For `Starte` I give `stufe` a default of 0. Most tests play the easy level, and `Starte(quiz)` reads better there than `Starte(quiz, 0)`. The level test still passes its `stufe` explicitly, so it keeps clicking `Starts[stufe]` as it does today. I considered a helper that plays a whole question, start plus right answer. I rejected it because the single-player test answers the third question wrongly, clicks twice and checks colours in between. The level test is the only place where start-then-answer-right forms a clean unit. The small helpers serve all tests without hiding what each one checks.

The helpers take `Form`, like `Antworten` and `Richtige` already do. `Feld` evidently accepts a `Form` since `Antworten` passes one. `Klick` is called on a `StartForm`, a `SpielerModus` and the quiz itself, so it probably accepts any form as well. `Rufe` receives the quiz as both target and sender argument. It most likely takes its arguments as objects, but that still has to be checked when compiling.

`Richtige` has a second, smaller duplication. It asserts `Assert.Single(b, x => x.Text == ergebnis)` and then searches again with `Array.FindIndex(b, x => x.Text == ergebnis)`, writing the predicate twice. `Assert.Single` over `b.Where(...)` returns the one matching button. `Array.IndexOf(b, knopf) + 1` then gives its number without a second predicate. The check is the same. With no matching button or with two, the single-element assertion fails before any index is taken, just as today. The comment above it stays true: no button or two buttons fail here, and the third button gives index 2 and a return value of 3.

Take the result on the third button as an example. Today `Assert.Single` passes and `FindIndex` returns 2, so `Richtige` returns 3. Under the new lines `Where` yields that one button, `Assert.Single` returns it, `IndexOf` finds it at 2, and the return is again 3. If the task were "6*7" with "42" on both the first and fourth button, both versions fail in the single assertion. Neither reaches the index.

In the single-player test the loop body becomes `Starte(quiz)`, then `Antworte(quiz, gewaehlt)`, then `Knopf(quiz, gewaehlt).PerformClick()` for the ignored second click. The two colour assertions use `Knopf(quiz, gewaehlt)` and `Knopf(quiz, r)`. For frage 3 with r = 2, `gewaehlt` is 3. `Antworte` clicks `btnAntwort3_Click`, exactly as the old string did. The test still expects red on button 3 and green on button 2. The closing start click after the `Ende` check also becomes `Starte(quiz)`. The `StartForm` answer queued just before it stays where it is, so the order the comment describes still holds.

The level test keeps its shape, start then answer right, nine times. It now reads `Starte(quiz, stufe)` and `Antworte(quiz, Richtige(quiz))`. `Richtige` is still evaluated after the start click, so each answer belongs to the question just shown. The visibility check above the loop keeps its `Starts[stufe].Replace("_Click", "")` lookup. That derives a control name rather than clicking, and the `Starts` comment describes it.

In the joker test, `Knopf(quiz, r).Visible` replaces the indexed lookup. `Antworte(quiz, r)` and two `Starte(quiz)` calls replace the strings. The joker click itself stays a plain `Klick`, since it is a one-off. The counts of visible buttons, 2 after the joker and 4 at the next question, and the disabled joker are checked as before.

The two-player test gains the most. Every key goes through `Taste`. For r = 3, `Taste(quiz, Keys.D0 + r)` hands `Keys.D3` to the evaluation, as the old `new KeyEventArgs(Keys.D0 + r)` did. `Taste(quiz, Keys.NumPad0 + (r % 4 + 1))` hands `Keys.NumPad4`, the wrong button for Ben. The comments about which key is which still hold word for word. The mouse click that counts for nobody becomes `Antworte(quiz, r)`. The colour check becomes `Knopf(quiz, r).BackColor`. The label texts, "Ben hat geantwortet. Warten auf Anna", "Anna hat richtig geantwortet." and "Super, beide Antworten sind richtig!", and the scores "1" and "0" are untouched.

The colon test's loop of eleven start clicks calls `Starte(quiz)`, and the queued `Waehle` answers stay before the loop. The dialog-ending test and `Oeffne` do not click the quiz's own handlers, so they keep their form. `Stufen`, `Starts`, `Rechne`, `Antworten` and `Richtige` keep their names and signatures, and the new helpers are private statics. The test methods keep their names, so test filters and reports see the same cases.

No assertion is dropped or weakened. Every check maps one to one onto the new calls: colours, visibility, labels, messages, `Fertig` and `IsDisposed`. Running the five facts and the three level cases should show exactly the outcomes they show today. If a helper built a different handler name than the literal it replaces, the affected test would fail at once on the missing handler. That makes the suite itself the check that `Starts[0]` and the answer-name pattern match the old strings.

@@ -88,9 +88,27 @@
             Button[] b = Antworten(quiz);
             // No button or two buttons showing the result fail here. Example: the result on the
             // third button gives index 2, so the return value is 3, matching btnAntwort3_Click.
-            Assert.Single(b, x => x.Text == ergebnis);
-            return Array.FindIndex(b, x => x.Text == ergebnis) + 1;
-        }
+            Button knopf = Assert.Single(b.Where(x => x.Text == ergebnis));
+            return Array.IndexOf(b, knopf) + 1;
+        }
+
+        /// <summary>Answer button nummer, 1 to 4, counted as Richtige counts them.</summary>
+        static Button Knopf(Form quiz, int nummer) => Antworten(quiz)[nummer - 1];
+
+        /// <summary>
+        /// Clicks answer button nummer, 1 to 4, through its handler btnAntwort1_Click to
+        /// btnAntwort4_Click.
+        /// </summary>
+        static void Antworte(Form quiz, int nummer) => Klick(quiz, "btnAntwort" + nummer + "_Click");
+
+        /// <summary>
+        /// Clicks the start button of the level through its handler in Starts; stufe 0, the
+        /// default, is btnStartEinfach_Click.
+        /// </summary>
+        static void Starte(Form quiz, int stufe = 0) => Klick(quiz, Starts[stufe]);
+
+        /// <summary>Hands a key to the quiz form's keyboard evaluation, with the form as sender.</summary>
+        static void Taste(Form quiz, Keys taste) => Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(taste));
 
         [Fact]
         public void Einzelspiel_zaehlt_richtige_Antworten_und_zeigt_am_Ende_die_Punktzahl()
@@ -101,24 +119,24 @@
                 Assert.Equal("Anna", Feld<Label>(quiz, "lblSpielername").Text);
                 for (int frage = 1; frage <= 10; frage++)
                 {
-                    Klick(quiz, "btnStartEinfach_Click");
+                    Starte(quiz);
                     int r = Richtige(quiz);
                     // The third question is answered wrongly: the chosen button turns red and
                     // the right one is marked green.
                     int gewaehlt = frage == 3 ? r % 4 + 1 : r;
                     // r % 4 + 1 always names another button than r: r = 2 gives 3, r = 4 gives 1.
-                    Klick(quiz, "btnAntwort" + gewaehlt + "_Click");
+                    Antworte(quiz, gewaehlt);
                     // A second click on the answer counts no more.
-                    Antworten(quiz)[gewaehlt - 1].PerformClick();
-                    Assert.Equal(frage == 3 ? Color.Red : Color.Green, Antworten(quiz)[gewaehlt - 1].BackColor);
-                    Assert.Equal(Color.Green, Antworten(quiz)[r - 1].BackColor);
+                    Knopf(quiz, gewaehlt).PerformClick();
+                    Assert.Equal(frage == 3 ? Color.Red : Color.Green, Knopf(quiz, gewaehlt).BackColor);
+                    Assert.Equal(Color.Green, Knopf(quiz, r).BackColor);
                 }
                 // After ten questions the start button reads Ende; the click after that shows the
                 // score instead of an eleventh question, and the StartForm answer queued just
                 // before it disposes the quiz.
                 Assert.Equal("Ende", Feld<Button>(quiz, "btnStartEinfach").Text);
                 d.Dann<StartForm>(f => Klick(f, "btnBeenden_Click"));
-                Klick(quiz, "btnStartEinfach_Click");
+                Starte(quiz);
                 Assert.Equal(new[] { "Du hast 9 Aufgaben richtig beantwortet!" }, d.Meldungen);
                 Assert.True(quiz.IsDisposed);
             }
@@ -140,8 +158,8 @@
                 Assert.True(Feld<Button>(quiz, Starts[stufe].Replace("_Click", "")).Visible);
                 for (int frage = 0; frage < 9; frage++)
                 {
-                    Klick(quiz, Starts[stufe]);
-                    Klick(quiz, "btnAntwort" + Richtige(quiz) + "_Click");
+                    Starte(quiz, stufe);
+                    Antworte(quiz, Richtige(quiz));
                 }
                 quiz.Close();
             }
@@ -157,13 +175,13 @@
             using (var d = new Dialoge())
             {
                 var quiz = Oeffne(d, "btnEinzelspieler_Click", 0, "Anna");
-                Klick(quiz, "btnStartEinfach_Click");
+                Starte(quiz);
                 Klick(quiz, "btnJoker_Click");
                 int r = Richtige(quiz);
-                Assert.True(Antworten(quiz)[r - 1].Visible);
+                Assert.True(Knopf(quiz, r).Visible);
                 Assert.Equal(2, Antworten(quiz).Count(b => b.Visible));
-                Klick(quiz, "btnAntwort" + r + "_Click");
-                Klick(quiz, "btnStartEinfach_Click");
+                Antworte(quiz, r);
+                Starte(quiz);
                 Assert.Equal(4, Antworten(quiz).Count(b => b.Visible));
                 Assert.False(Feld<Button>(quiz, "btnJoker").Enabled);
                 quiz.Close();
@@ -182,28 +200,28 @@
             {
                 var quiz = Oeffne(d, "btnZweiSpieler_Click", 0, "Anna", "Ben");
                 // Keys before the first start click count for nobody.
-                Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(Keys.D1));
-                Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(Keys.NumPad1));
+                Taste(quiz, Keys.D1);
+                Taste(quiz, Keys.NumPad1);
                 Assert.False(Feld<Label>(quiz, "lblWarte1").Visible);
-                Klick(quiz, "btnStartEinfach_Click");
+                Starte(quiz);
                 int r = Richtige(quiz);
                 // A mouse click counts for nobody in two-player play.
-                Klick(quiz, "btnAntwort" + r + "_Click");
-                Assert.NotEqual(Color.Green, Antworten(quiz)[r - 1].BackColor);
+                Antworte(quiz, r);
+                Assert.NotEqual(Color.Green, Knopf(quiz, r).BackColor);
                 // NumPad0 + (r % 4 + 1) is the numpad key of a wrong button, so Ben answers first
                 // and wrongly, and the label waits for Anna.
-                Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(Keys.NumPad0 + (r % 4 + 1)));
+                Taste(quiz, Keys.NumPad0 + (r % 4 + 1));
                 Assert.Equal("Ben hat geantwortet. Warten auf Anna", Feld<Label>(quiz, "lblWarte1").Text);
                 // Keys.D0 + r is the digit key of the right button, for example D3 when r = 3.
-                Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(Keys.D0 + r));
+                Taste(quiz, Keys.D0 + r);
                 Assert.Equal("Anna hat richtig geantwortet.", Feld<Label>(quiz, "lblAuswertung").Text);
                 // Further keys neither change the answer nor score again.
-                Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(Keys.NumPad0 + r));
-                Klick(quiz, "btnStartEinfach_Click");
+                Taste(quiz, Keys.NumPad0 + r);
+                Starte(quiz);
                 Assert.Equal("1", Feld<Label>(quiz, "lblPunktzahl1").Text);
                 Assert.Equal("0", Feld<Label>(quiz, "lblPunktzahl2").Text);
-                Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(Keys.D0 + Richtige(quiz)));
-                Rufe(quiz, "Tastaturauswertung", quiz, new KeyEventArgs(Keys.NumPad0 + Richtige(quiz)));
+                Taste(quiz, Keys.D0 + Richtige(quiz));
+                Taste(quiz, Keys.NumPad0 + Richtige(quiz));
                 Assert.Equal("Super, beide Antworten sind richtig!", Feld<Label>(quiz, "lblAuswertung").Text);
                 quiz.Close();
             }
@@ -222,7 +240,7 @@
                 Waehle(d, "btnZweiSpieler_Click", 0, "Anna", "Ben");
                 for (int klick = 0; klick < 11; klick++)
                 {
-                    Klick(quiz, "btnStartEinfach_Click");
+                    Starte(quiz);
                 }
                 Assert.True(d.Fertig);
                 Assert.True(Feld<Label>(quiz, "lblDoppelpunkt").Visible);
